Several settings are prefixes that callers glue an id or name straight onto: the MQTT commands topic gets a MAC address or slot id, the frames URL gets a theme folder, and the logos URL gets a banca id. All of them only work if the configured value ends with exactly one slash. If someone writes the topic without the trailing slash, or with a doubled one, the app silently subscribes to a wrong topic or downloads from a wrong path. These prefixes should tolerate a missing or repeated trailing slash. Values that are already correct must come through unchanged.

Every property in Env is a bare read of the environment variable of the same name. The class comment says values arrive exactly as the loader stored them, trimmed of whitespace but otherwise untouched. That is right for most entries. For some of them it quietly pushes a formatting rule onto whoever writes the configuration. COMMANDS_MQTT_TOPIC, FRAMES_URL and LOGOS_URL are not standalone values. They are prefixes, and the rest of the program concatenates something directly onto them without a separator of its own.

The MQTT manager subscribes to COMMANDS_MQTT_TOPIC plus the MAC address. The game restarter does the same with the slot id. The asset manager downloads FRAMES_URL plus the theme, a slash, the jackpot type and the PNG extension. It also downloads LOGOS_URL plus the banca id and the extension. The tests pin the configured topic as "slots/vfr/commands/", with the slash at the end. So the contract is that each of these three values ends in one slash. Nothing enforces that, and nothing reports it when it is broken.

Take a topic written as "slots/vfr/commands" and a MAC of "AA:BB". Today the subscription goes to "slots/vfr/commandsAA:BB". That is a single topic level nobody publishes to, so commands never arrive and nothing fails. With "slots/vfr/commands//" the result is "slots/vfr/commands//AA:BB". MQTT treats the empty level between the slashes as a real level, so this is also a different topic. A frames URL without its final slash turns the theme folder into a suffix of the parent folder's name, and the download just gets a 404.

I want these three properties to return their value with exactly one trailing slash. Under the new lines, "slots/vfr/commands", "slots/vfr/commands/" and "slots/vfr/commands//" all come back as "slots/vfr/commands/". The MAC subscription then goes to "slots/vfr/commands/AA:BB" in every case. A value that is already correct passes through character for character, so the configuration the tests expect gives the same string as today.

The rule is the same for all three, so it belongs in one private helper at the top of the class. It takes the raw value and the separator character. It returns null or empty input unchanged. Otherwise it trims every trailing separator and appends a single one. Passing the separator in keeps the helper honest about what it does without tying it to URLs. The callers are untouched, because the property names and types stay the same and the properties still read the environment on every access. A value set later is still seen on the next read, and nothing is cached.

Null and empty need their own branch. The class promises null for a missing variable. Turning that into "/" would make a missing topic look configured and send subscriptions to "/AA:BB", which hides the real problem. Empty is left alone for the same reason. If I only trimmed and appended, an empty string would become "/", and that would be a new value invented from nothing. A value made only of slashes, such as "//", collapses to "/". That is the honest reading of a prefix that is nothing but separators.

I considered the other concatenated settings and leave them alone deliberately. The endpoint variables are joined to API_BASE_URL and then followed by ids, by attribute fragments, or by nothing. TERMINAL_STATUS_ENDPOINT_STATUS_ATTR, for instance, sits between a terminal id and a status, and may well be a query-string piece rather than a path segment. I cannot tell from here whether those endpoints start with a slash, end with one, or end with "=". Normalising them could break URLs that work today. API_BASE_URL has the same problem in reverse: forcing a trailing slash could double the slash in front of an endpoint that already begins with one. IMAGE_URL is used whole rather than as a prefix, and LAUNCHER_PATH is a file path whose doc comment promises it is returned exactly as stored. Those stay verbatim.

I also leave the loader alone. It is the natural place for general parsing, but it does not know which variables are prefixes. Putting the rule on the three properties keeps the knowledge next to the names callers already use. It also covers values the host sets without going through the loader.

The class header comment has to stop claiming that every value arrives exactly as stored. I will say that the prefixes marked below are brought to a single trailing slash. Each of the three properties gets a short summary stating that guarantee and what gets appended to it. That way a reader of the configuration code does not have to rediscover the rule from the callers.

A test should set COMMANDS_MQTT_TOPIC to "slots/vfr/commands" and assert the property reads "slots/vfr/commands/". It should do the same with a doubled slash, and check that the correctly configured value still equals the existing expectation. For the URLs, "https://cdn/frames" and "https://cdn/frames///" should both read "https://cdn/frames/". An unset variable should still give null, and a topic of "/" should stay "/". A further case should show that the MQTT test helpers, which build the topic from the property plus the MAC, still hit the topic the broker publishes to.

@@ -2,12 +2,29 @@
  * Exposes configuration as static read-only properties, each returning the process environment
  * variable of the same name. Nothing is cached: every access calls GetEnvironmentVariable, so a
  * value appears only once EnvLoader.ParseAndSetEnv or the host has set it. A missing variable
- * yields null rather than an error. Values arrive as the loader stored them, already trimmed.
+ * yields null rather than an error. Values arrive as the loader stored them, already trimmed,
+ * except the prefixes marked below, which are brought to a single trailing slash so that an id
+ * or name appended to them always starts a new level.
  */
 using System;
 
 public static class Env
 {
+    /// <summary>
+    /// Gives a prefix that ends in exactly one separator, so that a segment appended to it
+    /// starts a new level instead of running into the last one. Null and empty values are
+    /// returned unchanged, and a value made only of separators collapses to one separator.
+    /// </summary>
+    private static string WithSingleTrailingSeparator(string value, char separator)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.TrimEnd(separator) + separator;
+    }
+
     /// <summary>
     /// Returns null when unset, and C# string concatenation treats null as empty, so a URL joined
     /// onto it would lose its base without any error.
@@ -64,8 +81,13 @@
     public static string HISTORY_ENDPOINT =>
         Environment.GetEnvironmentVariable("HISTORY_ENDPOINT");
 
+    /// <summary>
+    /// Topic prefix for commands; callers append a MAC address or slot id as the last level.
+    /// Always ends in a single '/', so "slots/vfr/commands" and "slots/vfr/commands//" both
+    /// read as "slots/vfr/commands/".
+    /// </summary>
     public static string COMMANDS_MQTT_TOPIC =>
-        Environment.GetEnvironmentVariable("COMMANDS_MQTT_TOPIC");
+        WithSingleTrailingSeparator(Environment.GetEnvironmentVariable("COMMANDS_MQTT_TOPIC"), '/');
 
     /// <summary>
     /// MQTT broker credentials of a slot, joined to API_BASE_URL and followed by the slot id.
@@ -82,9 +104,15 @@
     public static string LAUNCHER_PATH =>
         Environment.GetEnvironmentVariable("LAUNCHER_PATH");
 
+    /// <summary>
+    /// Folder URL that a theme name is appended to. Always ends in a single '/'.
+    /// </summary>
     public static string FRAMES_URL =>
-        Environment.GetEnvironmentVariable("FRAMES_URL");
+        WithSingleTrailingSeparator(Environment.GetEnvironmentVariable("FRAMES_URL"), '/');
 
+    /// <summary>
+    /// Folder URL that a banca id is appended to. Always ends in a single '/'.
+    /// </summary>
     public static string LOGOS_URL =>
-        Environment.GetEnvironmentVariable("LOGOS_URL");
+        WithSingleTrailingSeparator(Environment.GetEnvironmentVariable("LOGOS_URL"), '/');
 }
